The pause and game-over tests only cover a run with music and sound both on. They also only cover a game-over where the saved high score survives. Nothing checks that switched-off music or sound stays off after Continue, or that a paused game cannot crash. Nothing checks that a run beating the saved high score replaces it, or that the panel's figures stop changing once the run has failed.

The `Paused` helper takes prefs, but its own music, sound and first-time seeds are always passed as well, so a caller cannot turn music or sound off through it. Please cover these cases.

The pause tests are built on two helpers. `Paused` creates a `Game` and then runs "load 2", "frames 100" and "key Escape 1". `Crashed` loads scene 2, runs 350 frames, places a Truck from Lane3 at x 0, z 30 with `Traffic`, and runs 200 more frames so the run ends on the game-over panel. Every pause test that calls `Paused` does so with no arguments, so all of those run with MusicCount 1, SoundCount 1 and FirstTime 9. The audio checks in the first test therefore only ever show the on/on case.

The weak spot is how `Paused` builds its prefs. It concatenates the caller's strings with a fixed array holding "MusicCount int 1", "SoundCount int 1" and "FirstTime int 9", and passes everything to `Game`. A call such as `Paused("MusicCount int 0")` would hand the harness two MusicCount entries, the caller's first and the seeded one after it. Which one wins depends on how `Game` applies its list. If it applies entries in order, as seems probable, the seeded "1" silently overrides the caller. So the `params` parameter looks like an override point but cannot be used to switch anything off.

I don't want to depend on the harness's ordering rules. Instead I make `Paused` drop any seed whose key the caller already gives. Each pref string starts with its key, for example "MusicCount int 0", so the key is the first space-separated word. I collect those keys from the caller's prefs and keep only the seeds whose first word is not among them. With this, the harness gets exactly one entry per key whatever its merge policy is.

Two examples. Under the present lines, `Paused("MusicCount int 0")` produces "MusicCount int 0", "MusicCount int 1", "SoundCount int 1", "FirstTime int 9". Under the new lines it produces "MusicCount int 0", "SoundCount int 1", "FirstTime int 9". `Paused()` with no arguments gives all three seeds, in the same order as before. So the existing tests get exactly the same `Game` they get today. I will update the header comment to say that a caller's pref replaces the seed with the same key.

With the helper fixed, the first new cases are the audio ones. The first existing test already shows that Continue takes 10 to 20 frames to clear `isPaused`. So after "tap PauseUIManager OnContinuePressed" and "frames 20", play has resumed, and "show" can be read the same way that test reads it. With MusicCount 0, the show lines should contain no line starting with the gameplay-music prefix kept in the `Music` constant. The engine line, "audio PlayerCar0(Clone): sounds/engine", should still be there because sound is on.

The mirror case is SoundCount 0. Music should come back on resume and no line should start with "audio PlayerCar". This pins down that Continue restores exactly what the settings allow rather than turning everything back on. A resume routine that simply unpauses all audio sources would pass the existing test but fail both of these.

The next gap is whether a pause really freezes the world or only hides the UI. The first test shows the road's z and the score label stay put across 35 paused frames. But it never has an obstacle in play while paused. I place the same Truck that `Crashed` uses, at x 0, z 30 in Lane3, right after pausing, and run 200 frames. That frame count ends the run in `Crashed`. Here `GameController.isLevelFailed` should stay false, `isPaused` true, the road's z unchanged and the pause dialog still active. I deliberately assert nothing about what happens after Continue. Whether the truck then hits the player depends on lanes and timing the file doesn't fix.

On the game-over side, `TheGameOverPanelShowsTheRunAndTheSavedTotals` seeds a score of 5000 and only shows that the seeded value survives. The opposite branch, a run that beats the saved score, is untested. Seeding "score float 0" and "cash float 0" makes any positive run the new best. I first assert that `ScoreAndDist.totalScore` is above zero so the case is meaningful. Then the highScore label should equal the score label, and the saved "score" pref should format to the same value as `totalScore` with "F0".

With cash seeded at zero, the saved "cash" pref should equal this run's `totalCash`. I compare both through `ToString("F0")`, as the existing test does for the cash label, so float noise in the saved string does not matter.

The same new test also checks that the panel is frozen. I read the score and distance labels, run 50 more frames, and expect both strings unchanged. A score that keeps counting behind the game-over panel would be a real bug. The existing test cannot catch it because it reads the labels only once.

I also sharpen the existing game-over test rather than only adding beside it. It reaches the panel through `Crashed` but never asserts `GameController.isLevelFailed`. I add that check, so a panel shown for some other reason would not pass.

That test also checks only that the totalCash label matches whatever was saved. That holds even if the run's cash were never added to the seeded 100. So I also assert that the saved cash equals 100 plus `ScoreAndDist.totalCash`, formatted with "F0". Both new checks only tighten the test; none of its current assertions change.

Edge cases: the key filter compares whole first words, so a caller's "Music int 0" would not remove the "MusicCount" seed. That is the right behaviour, since those are different prefs. If a caller passes the same key twice, both entries go through as today, because only seeds are filtered. The new tests read `GameController` and `ScoreAndDist` statics just like the existing ones, so they rely on the harness running tests one at a time, as the header already says. Everything they call already appears in this file: `Game`, `Run`, `Active`, `Label`, `Where`, `SavedPrefs`, `Traffic`, and the Linq methods from the existing `System.Linq` import, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the game scene's pause menu and game-over panel through the harness. Paused seeds
- * music and sound as on, loads scene 2, runs 100 frames and presses Escape. Crashed lets the run
+ * music and sound as on, unless a caller's pref gives the same key, in which case the caller's
+ * value replaces the seed. It then loads scene 2, runs 100 frames and presses Escape. Crashed lets the run
  * go for 350 frames, places a Truck from Lane3's own prefabs at x 0, z 30, and then runs 200 more
  * frames, so the run ends on the game-over panel. The tests read GameController and ScoreAndDist
  * statics directly, so they need the harness to run them one at a time.
@@ -16,7 +17,10 @@
 
     static Game Paused(params string[] prefs)
     {
-        Game g = new Game(prefs.Concat(new[] { "MusicCount int 1", "SoundCount int 1", "FirstTime int 9" }).ToArray());
+        string[] seeds = { "MusicCount int 1", "SoundCount int 1", "FirstTime int 9" };
+        // A pref string starts with its key, so a caller's "MusicCount int 0" drops the seeded MusicCount.
+        string[] keys = prefs.Select(p => p.Split(' ')[0]).ToArray();
+        Game g = new Game(prefs.Concat(seeds.Where(s => !keys.Contains(s.Split(' ')[0]))).ToArray());
         g.Run("load 2", "frames 100", "key Escape 1");
         return g;
     }
@@ -53,6 +57,32 @@
     }
 
     [Fact]
+    public void ContinueKeepsMusicOffWhenItWasSwitchedOff()
+    {
+        Game g = Paused("MusicCount int 0");
+        Assert.True(GameController.isPaused);
+        g.Run("tap PauseUIManager OnContinuePressed", "frames 20");
+        Assert.False(GameController.isPaused);
+        string[] shown = g.Run("show");
+        // With music off only the engine comes back. The gameplay track stays silent.
+        Assert.DoesNotContain(shown, l => l.StartsWith(Music));
+        Assert.Contains(shown, l => l.StartsWith("audio PlayerCar0(Clone): sounds/engine"));
+    }
+
+    [Fact]
+    public void ContinueKeepsTheEngineSilentWhenSoundWasSwitchedOff()
+    {
+        Game g = Paused("SoundCount int 0");
+        Assert.True(GameController.isPaused);
+        g.Run("tap PauseUIManager OnContinuePressed", "frames 20");
+        Assert.False(GameController.isPaused);
+        string[] shown = g.Run("show");
+        // With sound off the music resumes but the player car makes no sound.
+        Assert.Contains(shown, l => l.StartsWith(Music));
+        Assert.DoesNotContain(shown, l => l.StartsWith("audio PlayerCar"));
+    }
+
+    [Fact]
     public void PauseButtonsWaitForTheirAnimationAndForTouch()
     {
         Game g = new Game("FirstTime int 9");
@@ -69,6 +99,20 @@
         g.Run("tap PauseUIManager OnContinuePressed");
         Assert.False(GameController.isPaused);
         Assert.False(g.Active("settingContainer"));
+    }
+
+    [Fact]
+    public void NothingMovesTowardsACrashWhileThePauseDialogIsOpen()
+    {
+        Game g = Paused();
+        // The same Truck that ends a run in Crashed, placed while the game is paused.
+        Traffic("Truck", "Lane3", 0f, 30f);
+        float road = g.Where("RoadSetUp1")[2];
+        g.Run("frames 200");
+        Assert.True(GameController.isPaused);
+        Assert.False(GameController.isLevelFailed);
+        Assert.Equal(road, g.Where("RoadSetUp1")[2]);
+        Assert.True(g.Active("pauseDialogue"));
     }
 
     [Fact]
@@ -128,6 +172,9 @@
         Assert.Equal("5000", g.Label("highScore"));
         var prefs = g.SavedPrefs();
         Assert.Equal(float.Parse(prefs["cash"]).ToString("F0"), g.Label("totalCash"));
+        Assert.True(GameController.isLevelFailed);
+        // The saved cash is the seeded 100 plus the cash from this run.
+        Assert.Equal((100f + ScoreAndDist.totalCash).ToString("F0"), float.Parse(prefs["cash"]).ToString("F0"));
         // The running score label is gone once the run has failed.
         Assert.Null(g.Label("totalScoreObj"));
         Assert.False(g.Active("PauseUIManager"));
@@ -137,6 +184,25 @@
     }
 
     [Fact]
+    public void ARunThatBeatsTheSavedHighScoreBecomesTheNewOneAndTheFiguresStop()
+    {
+        Game g = Crashed("score float 0", "cash float 0");
+        Assert.True(GameController.isLevelFailed);
+        Assert.True(ScoreAndDist.totalScore > 0f);
+        // With nothing saved before, the run's score is the high score, on the panel and in prefs.
+        Assert.Equal(g.Label("score"), g.Label("highScore"));
+        var prefs = g.SavedPrefs();
+        Assert.Equal(ScoreAndDist.totalScore.ToString("F0"), float.Parse(prefs["score"]).ToString("F0"));
+        // With no cash saved before the run, the saved total is this run's cash.
+        Assert.Equal(ScoreAndDist.totalCash.ToString("F0"), float.Parse(prefs["cash"]).ToString("F0"));
+
+        // Fifty more frames behind the panel change neither the score nor the distance.
+        string score = g.Label("score"), distance = g.Label("distance");
+        g.Run("frames 50");
+        Assert.Equal((score, distance), (g.Label("score"), g.Label("distance")));
+    }
+
+    [Fact]
     public void HomeAndReplayWaitForThePanelToMoveUp()
     {
         Game g = Crashed("MusicCount int 1", "FirstTime int 9");
